The spin of a dying enemy depends on how fast the game renders. It turns by a fixed angle every frame, so the same death shows about twice as much rotation at 120 frames per second as at 60, and the enemy keeps turning while game time is stopped.

The spin should follow game time, as the timed rise and fall are meant to, and look on every device as it does today at 60 frames per second. The path, the durations, the direction of spin and the moment the enemy disappears should stay as they are.

The death animation has two halves that keep time differently. The movement is handed a start time and a duration, `_durationDieUp` or `_durationDieFall`, so it is paced by the clock. The spin is not: each call of `Update` reads the current euler angles, adds or subtracts `_angleRotation` on z, and writes the rotation back. The fall does the same with twice the step. Nothing in that arithmetic knows how long a frame lasted, so the frame rate sets the spin speed.

The numbers make this plain. The rise lasts .25 seconds. At 60 frames per second that is about 15 frames at 5 degrees, or roughly 75 degrees. At 30 frames per second it is 7 or 8 frames, so under 40 degrees, and at 120 it is about 150. The fall exaggerates it, because it lasts 3.75 seconds at 10 degrees per frame: about 2250 degrees at 60 frames per second, about 1125 at 30 and about 4500 at 120. The path is the same each time while the tumbling looks quite different.

Stopped time shows the same fault from another side. If the time scale is zero, Unity still calls `Update`, and the true branch still adds its 5 or 10 degrees. The position probably stands still in that case, since `_tmStart` comes from `Time.time` and the curve helper most likely compares against the same clock. The result would be an enemy hanging in the air and turning on the spot.

The smallest remedy is to multiply a speed by `Time.deltaTime` in both places. That is much better than today, but it keeps two flaws. The frame that ends a phase takes the false branch, which snaps the position and does not rotate, so the last slice of spin is lost and its size still depends on the frame length. It also keeps the habit of reading euler angles back from a quaternion every frame, which works for a plain z turn but is a roundabout way to hold state.

I prefer to compute the spin from the time since the phase began, the same way the position is computed. I remember the rotation at the start of a phase in `_rotStart`, and every frame the rotation is that value turned about z by speed times elapsed time. No error accumulates, a long frame simply lands further along, and the end of the phase has one defined angle.

The speeds should reproduce what a 60 frames per second player sees now, so that this is a correction and not a new look. Five degrees at 60 frames per second is 300 degrees per second, and the doubled fall step is 600. I write these as `_spinSpeedUp` and `_spinSpeedFall` with the unit beside them, and `_angleRotation` goes, because a per-frame angle no longer has a meaning here.

The two branches in `Update` are nearly the same code: ask the helper for a point, place the enemy, turn it, and otherwise snap to the end. Correcting the spin in both would mean writing the same formula twice with different constants. I put that work in one method, `StepKillPhase`, which takes the duration, the spin speed and the flag the helper already receives, false for the rise and true for the fall. It returns whether the phase is still running, so the caller only decides what comes next.

Starting a phase is duplicated too. `KillAnimation` and the end of the rise both store a start point, an end point and a start time, and both would now need to store the starting rotation. Forgetting it in one of them would make the enemy jump to a stale angle at the hand-over. `StartKillPhase` does all of it from the direction in `_tmpPos[3]` and a distance, and switches the flags. For the rise the distance is still the renderer height times 1.5, and for the fall it is still `_critDist`.

There is already an empty `UpdateKillAnimation` in the class, whose name says exactly what this code does. I let it hold the sequence from rise to fall to hidden, and `Update` just calls it while either flag is set. `IsStatOn` is true when any of the given flags is on, so passing both flags together is the right test.

The end of a phase needs care. When the helper reports that it has finished, I place the enemy at the stored end point as today, and I use the full duration as the elapsed time. The rise therefore always finishes 75 degrees from where it began, and the fall adds 2250 degrees to that. While the helper still reports movement I cap the elapsed time at the duration, so the spin cannot pass its final angle should the helper run slightly over.

Rotating by multiplying `_rotStart` with a z rotation on its right matches adding to the z euler angle, because Unity applies z first in its euler order. An enemy that starts with some x or y tilt keeps it, as it does now. The sign rule is unchanged: a hit direction with x greater than zero subtracts, anything else adds. Normalizing for the fall does not flip the sign of x, so the enemy keeps turning the same way through the hand-over.

Take a hit direction of (0.6, 0.8) on an enemy with no rotation, 0.1 seconds into the rise. Under the present lines the z angle is about -30 at 60 frames per second and about -15 at 30. Under the new ones it is -30 at both. At the end of the rise the direction becomes about (0.351, -0.936) as before, and 0.1 seconds into the fall the angle is -75 minus 60, which is -135, whatever the frame rate.

Some behaviour I leave alone on purpose. A missing `Self.Object` during the animation still leads to `SetVisible(false)` without touching the flags. A second hit during either phase is still ignored and still returns true, which matters because the map object hides itself at once when `KillAnimation` returns false. The fall direction still comes from multiplying y by -2, so a hit that already points downward would be sent upward. That oddity is about the path, not the spin, and deserves its own decision.

A test should drive the same death with different frame steps and compare the angle at equal times in both phases, with the hand-over angle at 75 degrees each way. It should also hold time still for several frames and check that the rotation does not move. Finally it should confirm that a direction with zero x turns the positive way, and that the enemy is hidden only after the fall has ended.

@@ -3,8 +3,9 @@
  * between Position.x minus and plus MoveRange.x at a fixed Position.y. KillAnimation stops the
  * patrol tween, stores start, end and hit direction in _tmpPos[1..3], and sets GoingUp. Update
  * then interpolates upward over _durationDieUp and re-aims the path downward along the hit
- * direction. Next it sets GoingDown, interpolates over _durationDieFall while spinning, and hides
- * the enemy. _status is a flag set that StartAllAI clears.
+ * direction. Next it sets GoingDown, interpolates over _durationDieFall, and hides the enemy.
+ * The enemy spins in both phases, by an angle computed from the time since the phase began.
+ * _status is a flag set that StartAllAI clears.
  */
 using UnityEngine;
 
@@ -18,7 +19,8 @@
 	}
 
 	private const float _critDist				= 20f;
-	private const float _angleRotation			= 5f;
+	private const float _spinSpeedUp			= 300f;	// degrees per second
+	private const float _spinSpeedFall			= 600f;	// degrees per second
 	private const float _durationDieUp			= .25f;	// tweak
 	private const float _durationDieFall		= 3.75f;	// tweak
 
@@ -27,6 +29,7 @@
 	private EnemyAni _status;
 	private Vector3f[] _tmpPos;
 	private float _tmStart;
+	private Quaternion _rotStart;	// rotation when the current death phase began
 	
 #region PUBLIC_NONSTATIC
 
@@ -54,72 +57,8 @@
 	void Update()
 	{
 		// If removing
-		if (IsStatOn(EnemyAni.GoingUp))
-		{
-			if(Self.Object != null)
-			{
-				// The true branch applies the interpolated point and the false branch snaps to the
-				// end point, so true is read as still moving and false as finished.
-				if (JellyBubble.Util.CalcCurveVector2(ref _tmpPos[0], _tmStart, _durationDieUp, _tmpPos[1], _tmpPos[2], false))
-				{
-					Self.Object.transform.localPosition = _tmpPos[0].Vec;
-					
-					_tmpPos[0].Set(Self.Object.transform.localRotation.eulerAngles);
-					// Spins 5 degrees per frame, clockwise when the hit pointed toward +x.
-					if (_tmpPos[3].x > 0)
-						_tmpPos[0].z -= _angleRotation;
-					else
-						_tmpPos[0].z += _angleRotation;
-					Self.Object.transform.localRotation = Quaternion.Euler(_tmpPos[0].Vec);
-				}
-				else
-				{
-					Self.Object.transform.localPosition = _tmpPos[2].Vec;
-					
-					// The fall keeps the horizontal sign but turns downward. Example: direction
-					// (0.6, 0.8) becomes (0.6, -1.6), which normalizes to about (0.351, -0.936),
-					// and the end point is 20 units along it.
-					_tmpPos[3].y *= -2;
-					_tmpPos[3].Normalize();
-					_tmpPos[1].Set(Self.Object.transform.localPosition);
-					_tmpPos[2].Set(Self.Object.transform.localPosition + (_tmpPos[3] * _critDist).Vec);
-
-					_tmStart = Time.time;
-					RemoveStat(EnemyAni.GoingUp);
-					AddStat(EnemyAni.GoingDown);
-				}
-			}
-			else
-				Self.SetVisible(false);
-		}
-		else if (IsStatOn(EnemyAni.GoingDown))
-		{
-			if(Self.Object != null)
-			{
-				if(JellyBubble.Util.CalcCurveVector2(ref _tmpPos[0], _tmStart, _durationDieFall, _tmpPos[1], _tmpPos[2], true))
-				{
-					Self.Object.transform.localPosition = _tmpPos[0].Vec;
-					
-					// rotation
-					_tmpPos[0].Set(Self.Object.transform.localRotation.eulerAngles);
-					// The fall spins at double the rise rate, 10 degrees per frame.
-					if(_tmpPos[3].x > 0)
-						_tmpPos[0].z -= _angleRotation * 2;
-					else
-						_tmpPos[0].z += _angleRotation * 2;
-					Self.Object.transform.localRotation = Quaternion.Euler(_tmpPos[0].Vec);
-				}
-				else
-				{
-					Self.Object.transform.localPosition = _tmpPos[2].Vec;
-
-					RemoveStat(EnemyAni.GoingDown);
-					Self.SetVisible(false);
-				}
-			}
-			else
-				Self.SetVisible(false);
-		}
+		if (IsStatOn(EnemyAni.GoingUp | EnemyAni.GoingDown))
+			UpdateKillAnimation();
 	}
 
 	/// <summary>
@@ -157,8 +96,65 @@
 		Self.SetVisible(false);
 	}
 
+	/// <summary>
+	/// Advances the death animation: the end of the rise starts the fall, and the end of the fall
+	/// hides the enemy.
+	/// </summary>
 	void UpdateKillAnimation()
 	{
+		if (Self.Object == null)
+		{
+			Self.SetVisible(false);
+			return;
+		}
+
+		if (IsStatOn(EnemyAni.GoingUp))
+		{
+			if (!StepKillPhase(_durationDieUp, _spinSpeedUp, false))
+			{
+				// The fall keeps the horizontal sign but turns downward. Example: direction
+				// (0.6, 0.8) becomes (0.6, -1.6), which normalizes to about (0.351, -0.936),
+				// and the end point is 20 units along it.
+				_tmpPos[3].y *= -2;
+				_tmpPos[3].Normalize();
+				StartKillPhase(EnemyAni.GoingDown, _critDist);
+			}
+		}
+		else if (!StepKillPhase(_durationDieFall, _spinSpeedFall, true))
+		{
+			RemoveStat(EnemyAni.GoingDown);
+			Self.SetVisible(false);
+		}
+	}
+
+	// Starts a phase at the enemy's current place, heading distance units along _tmpPos[3].
+	void StartKillPhase(EnemyAni phase, float distance)
+	{
+		Vector3 start = Self.Object.transform.localPosition;
+
+		_tmpPos[1].Set(start);
+		_tmpPos[2].Set(start + (_tmpPos[3] * distance).Vec);
+		_rotStart = Self.Object.transform.localRotation;
+		_tmStart = Time.time;
+
+		RemoveStat(EnemyAni.GoingUp | EnemyAni.GoingDown);
+		AddStat(phase);
+	}
+
+	// Places and turns the enemy for the current moment of a phase. Returns false once the phase
+	// is over, with the enemy at its end point and final angle.
+	bool StepKillPhase(float duration, float spinSpeed, bool falling)
+	{
+		// True is read as still moving and false as finished.
+		bool moving = JellyBubble.Util.CalcCurveVector2(ref _tmpPos[0], _tmStart, duration, _tmpPos[1], _tmpPos[2], falling);
+		Self.Object.transform.localPosition = moving ? _tmpPos[0].Vec : _tmpPos[2].Vec;
+
+		// Clockwise when the hit pointed toward +x.
+		float elapsed = moving ? Mathf.Min(Time.time - _tmStart, duration) : duration;
+		float angle = (_tmpPos[3].x > 0) ? -spinSpeed * elapsed : spinSpeed * elapsed;
+		Self.Object.transform.localRotation = _rotStart * Quaternion.Euler(0, 0, angle);
+
+		return moving;
 	}
 
 	/// <summary>
@@ -174,12 +170,8 @@
 			{
 				iTween.Stop(Self.Object);
 				
-				_tmpPos[1].Set(Self.Object.transform.localPosition);
-				_tmpPos[2].Set(Self.Object.transform.localPosition + (dirHit * Self.Object.GetComponent<Renderer>().bounds.size.y * 1.5f).Vec);
 				_tmpPos[3].Set(dirHit.Vec);
-
-				AddStat(EnemyAni.GoingUp);
-				_tmStart = Time.time;
+				StartKillPhase(EnemyAni.GoingUp, Self.Object.GetComponent<Renderer>().bounds.size.y * 1.5f);
 			}
 
 			return true;
